The game component exposes its state only as separate flags: running, restarting, recovering and playing. Nothing says which one counts when several are true, so each model or debug tool that wants to know what the game is doing must pick its own order, and two callers can disagree. Callers should be able to ask the component for one answer: stopped, restarting, recovering, idle or playing. A restart outranks a recovery, a recovery outranks a game that is not running, and play counts only in a running game. A waiting restart must not alter the answer. Existing members and implementers must keep working unchanged.

The interface offers IsRunning, IsRestarting, IsRecovering and IsPlaying as four unrelated booleans. Four booleans allow sixteen combinations, while a caller that shows a status or decides whether to offer a command wants one of about five answers. Nothing in the declarations says whether the flags exclude each other or which one should win, so that decision falls to whoever reads them.

That is a gap in the contract rather than in any one caller. One reader may test IsPlaying first and another IsRestarting first, and both are reasonable given what the interface says. With IsRunning, IsRestarting and IsPlaying all true, the first reports a play and the second a restart. The ranking belongs beside the flags, so that it is decided once and written down.

The obvious form would be another property on the interface. I decide against it because GdkComponent implements IGdkComponent, and a new member without a body would stop it compiling until it gained an implementation too. A member with a default body avoids that only on language and runtime versions that support it, and I do not want to tie this to the Unity version in use. An extension method over the interface needs neither: it reads public flags, works for every implementer, and leaves the contract's member list as it is. The price is that an implementer cannot override the ranking, which here is an advantage.

For the result I want an enum, GdkPhase, with Stopped, Restarting, Recovering, Idle and Playing. A string would invite typing mistakes, and another set of booleans would repeat the problem. Stopped comes first so that the enum's default value is the one that claims least. The names GdkPhase, GetPhase and GdkComponentExtensions should still be checked against the rest of the namespace for a clash.

The order needs the most thought. Restarting goes first because a restart probably takes the old game down and brings a new one up, so IsRunning may well be false for part of it; testing IsRunning first would make the answer flicker to Stopped in the middle. Recovery gets the same treatment, since it probably happens around loading, when the running flag may not be set yet. Only after those two does a false IsRunning mean Stopped. IsPlaying comes last, so a play flag left over on a game that no longer runs does not read as a play. How the component really sets these flags over time still has to be checked, but the ranking gives a defined answer for all sixteen combinations either way.

Two inputs show the effect. Take IsRestarting true, IsRunning false, IsRecovering false and IsPlaying true. Today a caller gets exactly those four values and must interpret them; one that looks at IsRunning alone concludes there is no game. With GetPhase the answer is Restarting. Now take IsRunning true and the other three false. Today the caller has to read all four flags to conclude that the game is waiting for the player, whereas GetPhase returns Idle directly. Turning IsPlaying on in that second case gives Playing.

IsPendingRestart tempts me as a sixth phase, but it answers a different question. By its name it says that a restart is waiting, which can be true while a play is still going on, and folding it in would hide that play. So it stays out of the result, and its declaration should say so, because a reader who finds one call that sums up the flags would otherwise assume it is covered. IsInputEnabled and CurrentRecoveryStatus stay out for a similar reason: one is about what the player may do, the other is detail about a recovery, and both remain readable next to the phase.

The comments need to follow. The file's opening comment describes what the interface holds and adds, so it should mention the enum and the extension class that sit beside it. The four flags should carry a remark that nothing prevents them from being true together, pointing to GetPhase, since that is where someone about to write their own ranking will be looking. No existing signature, event or command changes, so a class that implements the interface and code that subscribes to its events or calls MaxBet and its neighbours compile as they do now.

A test can use a small fake implementing IGdkComponent with settable flags. It should pin the ranking where flags overlap: restarting together with recovering gives Restarting, recovering with IsRunning false gives Recovering, playing with IsRunning false gives Stopped, and all four false gives Stopped. It should also confirm that a running game gives Idle or Playing according to IsPlaying, and that switching IsPendingRestart on changes none of these results. The method reads the flags afresh on every call and keeps nothing, so there is no stale state to test for.

@@ -5,6 +5,8 @@
  * interface leaves out the game's Progress, InformBigWin, Destroyed and GameRulesToggled events
  * and its touch, volume and device calls. It adds canvas sizing, jackpot reset and update, logging
  * switches, input enabling and an overload of DestroyGame that takes an immediate flag.
+ * Beside the interface, GdkPhase and GdkComponentExtensions fold the state flags into one value
+ * for callers that need to know what the game is doing.
  */
 using System;
 using Elrorex.Gdk.Canvas;
@@ -14,6 +16,23 @@
 
 namespace Elrorex.Gdk
 {
+    /// <summary>
+    /// What the game is doing at one moment, as GetPhase reads it from the flags of IGdkComponent.
+    /// </summary>
+    public enum GdkPhase
+    {
+        /// <summary>No game is running, and none is restarting or recovering.</summary>
+        Stopped,
+        /// <summary>A restart is under way, whatever the other flags say.</summary>
+        Restarting,
+        /// <summary>A recovery is under way and no restart is.</summary>
+        Recovering,
+        /// <summary>The game is running and nothing is being played.</summary>
+        Idle,
+        /// <summary>The game is running and a play is in progress.</summary>
+        Playing
+    }
+
     /// <summary>
     /// What the models and debug tools use of GdkComponent.
     /// </summary>
@@ -37,6 +56,10 @@
         event Action RestartEnded;
         event Action<string> Log;
 
+        /// <summary>
+        /// Nothing here keeps IsRunning, IsRestarting, IsRecovering and IsPlaying from being true
+        /// together; GetPhase ranks them and gives a single answer.
+        /// </summary>
         bool IsRunning { get; }
         bool IsRestarting { get; }
         bool IsRecovering { get; }
@@ -49,6 +72,9 @@
         bool IsInputEnabled { get; set; }
         RecoveryStatus CurrentRecoveryStatus { get; }
         GdkConfiguration InitialConfiguration { get; }
+        /// <summary>
+        /// Not part of GetPhase: a restart that is still waiting leaves the current phase in place.
+        /// </summary>
         bool IsPendingRestart { get; }
 
         void Render();
@@ -85,4 +111,31 @@
         void DecrementBet();
         void MaxBet();
     }
+
+    /// <summary>
+    /// Questions about a game that the public members of IGdkComponent are enough to answer.
+    /// </summary>
+    public static class GdkComponentExtensions
+    {
+        /// <summary>
+        /// Returns the one phase the game is in. When several flags are set, a restart comes first,
+        /// then a recovery, then a game that is not running, and only then a play in progress.
+        /// </summary>
+        public static GdkPhase GetPhase(this IGdkComponent gdk)
+        {
+            if (gdk.IsRestarting)
+            {
+                return GdkPhase.Restarting;
+            }
+            if (gdk.IsRecovering)
+            {
+                return GdkPhase.Recovering;
+            }
+            if (!gdk.IsRunning)
+            {
+                return GdkPhase.Stopped;
+            }
+            return gdk.IsPlaying ? GdkPhase.Playing : GdkPhase.Idle;
+        }
+    }
 }
